Once the forge charge halo's side holds are all lit, they sit at one flat brightness, so a finished charge gives no cue of its own. Give the holds a gentle climbing shimmer when the heat is at or very near full, and leave lower heats looking as they do now.

Each hold takes its alpha from `on` alone, as `.06f + on * .2f`, and `on` depends only on `_heat`. When the heat stops at 1, every hold has reached .26 and nothing about it changes afterwards. The holds show progress well, but "full" looks like just another still frame, which is weak for the moment the charge is building towards.

I want the extra light to be a small addition to that alpha, so the lighting order and both strokes of a hold stay as they are. The caller already passes a clock value along with the heat, so `_clock` can drive the motion and `SetState` needs no new argument. Testing for heat of exactly 1 would be simpler, but an eased heat may only creep up to that value, and a hard switch would pop. Instead I ramp the shimmer in between .9 and 1. At .9 the top hold is half lit, so the effect arrives as the column finishes.

The wrap is the awkward part. If the crest ran only from hold 0 to hold 4, it would vanish at the top and reappear at the bottom at full strength. Letting it run from -1 to 5 means its contribution is zero at both ends. It takes 2 clock units per pass, probably seconds. A stopped clock simply leaves the crest where it is.

With heat 1 and clock 1, holds 0 and 2 both have alpha .26 today. With the shimmer the crest sits at 2, so hold 2 rises to .44 while hold 0 stays at .26. With heat .5, hold 2 is half lit at .16 both before and after, because the shimmer returns 0 there. A test should pin equal alphas at or below heat .9, the .44 peak at full heat, and matching values just before and just after the wrap at clock 2.

@@ -31,7 +31,8 @@
                 // Hold i lights over heat from i/5 to (i+1)/5, so heat 0.5 fully lights holds 0
                 // and 1 and half-lights hold 2.
                 var on = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_heat * 5f - i));
-                var c = tint; c.a = .06f + on * .2f;
+                // Near full heat a shimmer climbs the lit holds, marking the charge as complete.
+                var c = tint; c.a = .06f + on * .2f + Shimmer(i, _heat, _clock);
                 Vector2 root = new Vector2(x, y), tip = root + new Vector2(-side * s * .065f, s * .025f);
                 Stroke(mesh, root, tip, 1f, c);
                 Stroke(mesh, root, root + Vector2.up * s * .065f, .8f, c);
@@ -51,6 +52,20 @@
         }
     }
 
+    // Extra alpha for one hold once its column is nearly full. A crest climbs the five holds and
+    // starts over, so a finished charge keeps moving instead of sitting still.
+    static float Shimmer(int hold, float heat, float clock)
+    {
+        // Nothing up to heat 0.9, where the top hold is half lit; full strength at heat 1.
+        var ready = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.9f, 1f, heat));
+        if (ready <= 0f) return 0f;
+        // The crest runs from one step below hold 0 to one step above hold 4, so it has faded
+        // out at both ends when it wraps.
+        var crest = Mathf.Repeat(clock * 3f, 6f) - 1f;
+        var near = Mathf.Clamp01(1f - Mathf.Abs(hold - crest));
+        return ready * Mathf.SmoothStep(0f, 1f, near) * .18f;
+    }
+
     static void Stroke(VertexHelper mesh, Vector2 a, Vector2 b, float width, Color tint)
     {
         var d = b - a;
